The data, logs, settings and certificates folders each have to be entered separately, although the suggested locations all sit side by side under one parent directory. Moving an installation to another drive means typing the same parent four times, and a folder that is missed stays empty. We want an optional setting in the Paths group for one parent directory. Any of the four folders left blank should then read back as its own subfolder of that parent, while a folder that has been filled in keeps its value. Configurations without the new setting must behave exactly as today.

Data, Logs, Settings and Certificates are four independent auto-properties, each starting as string.Empty. Nothing links them, so whoever sets up the service enters four paths, even though the Prompt values beside them show the usual layout: one parent directory with a subfolder per purpose, named Data, Logs, Settings and Certificates. Those prompts do not supply a value. If only Logs is filled in, the other three read back as empty strings, and the reader of the configuration has to cope with that.

The missing piece is a place to state the parent once. I add a fifth folder property, Root, in the same Paths group with Order 5, so the existing four keep their positions. It starts empty, and an empty Root means no fallback at all. That matters because configurations saved today have no such entry: they load with Root empty, and every folder then returns precisely what was entered, including an empty string.

The fallback goes in the getters of the four existing properties. The alternative is to leave those as they are and offer separate members for the effective paths, but then setting Root has no effect until every reader switches over, and code that reads Data directly probably exists elsewhere. Filling the values in the constructor does not work either, because Root is only known after the object has been populated. Deriving on read also makes the order of assignment irrelevant: Data may be set before or after Root with the same outcome. The subfolder names match the last segment of each prompt, so the layout is the one already suggested to the operator.

Take Root as D:\TimeSeries, Logs as E:\Logs and the rest untouched. Under the present lines there is no Root to set, and Data, Settings and Certificates are all empty while Logs is E:\Logs. Under the new lines on Windows, Data reads D:\TimeSeries\Data, Settings reads D:\TimeSeries\Settings, Certificates reads D:\TimeSeries\Certificates, and Logs is still E:\Logs. With Root left empty and the same Logs value, both versions give three empty strings and E:\Logs.

Some inputs need a decision. A value made only of spaces counts as blank, both for Root and for a folder, since neither is a usable directory; a blank folder is still returned unchanged when Root is blank too. A relative path such as Archive in Data counts as filled in and is returned as entered, not joined to Root, because reinterpreting it would change what an explicit setting means. A trailing separator on Root needs no special care, as Path.Combine does not double it. Path lives in System.IO, so I import that namespace explicitly and do not rely on project-wide usings.

There is one consequence I accept. Anything that reads the public properties and writes them back, which a settings editor or serializer probably does, will store the derived path as if it had been typed. The paths remain correct after reloading, but changing Root later will not move a folder that was stored that way until its field is cleared. Hiding this would require the setters to guess whether a value was typed or derived, and that guess would be wrong whenever someone deliberately enters the same path. Whether the saving code really writes these values out still has to be checked.

A test should pin down that a new instance returns empty strings for all four folders and for Root, that setting Root alone yields the four expected subfolders built with Path.Combine, and that an explicit folder wins over Root whichever is assigned first. It should also change Root on an instance whose folders were never set and see the results follow, then clear Root and see them return to empty. A last case with a relative folder value guards the rule that entered paths are left alone.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using Selravo.Core.UI.Annotations;
 using Selravo.Core.UI.Enums;
 using Selravo.Core.Configuration.Abstractions;
@@ -17,21 +18,33 @@
     /// </summary>
     [Display(Prompt = @"C:\ProgramData\Northwind Labs\Selravo\Historian\Data", Name = "Data", Description = "Path to the data directory where time-series data is stored", GroupName = "Paths", Order = 1)]
     [PropertyFieldType(PropertyFieldType.Folder)]
-    public string Data { get; set; } = string.Empty;
+    public string Data
+    {
+        get => EnteredOrUnderRoot(_data, "Data");
+        set => _data = value;
+    }
 
     /// <summary>
     /// The path to the directory for log files.
     /// </summary>
     [Display(Prompt = @"C:\ProgramData\Northwind Labs\Selravo\Historian\Logs", Name = "Logs", Description = "Path to the logs directory", GroupName = "Paths", Order = 2)]
     [PropertyFieldType(PropertyFieldType.Folder)]
-    public string Logs { get; set; } = string.Empty;
+    public string Logs
+    {
+        get => EnteredOrUnderRoot(_logs, "Logs");
+        set => _logs = value;
+    }
 
     /// <summary>
     /// The path to the directory for settings files.
     /// </summary>
     [Display(Prompt = @"C:\ProgramData\Northwind Labs\Selravo\Historian\Settings", Name = "Settings", Description = "Path to the settings directory", GroupName = "Paths", Order = 3)]
     [PropertyFieldType(PropertyFieldType.Folder)]
-    public string Settings { get; set; } = string.Empty;
+    public string Settings
+    {
+        get => EnteredOrUnderRoot(_settings, "Settings");
+        set => _settings = value;
+    }
 
 
     /// <summary>
@@ -39,7 +52,30 @@
     /// </summary>
     [Display(Prompt = @"C:\ProgramData\Northwind Labs\Selravo\Historian\Certificates", Name = "Certificates", Description = "Path to the certificates directory", GroupName = "Paths", Order = 4)]
     [PropertyFieldType(PropertyFieldType.Folder)]
-    public string Certificates { get; set; } = string.Empty;
+    public string Certificates
+    {
+        get => EnteredOrUnderRoot(_certificates, "Certificates");
+        set => _certificates = value;
+    }
+
+    /// <summary>
+    /// The parent directory for any of the folders above that is left blank; each one then reads
+    /// back as its own subfolder of this path. Leave empty for no fallback.
+    /// </summary>
+    [Display(Prompt = @"D:\TimeSeries", Name = "Root", Description = "Path to the parent directory used for any folder above that is left blank", GroupName = "Paths", Order = 5)]
+    [PropertyFieldType(PropertyFieldType.Folder)]
+    public string Root { get; set; } = string.Empty;
+
+    // The folder paths as entered, before any fallback to Root.
+    private string _data = string.Empty;
+    private string _logs = string.Empty;
+    private string _settings = string.Empty;
+    private string _certificates = string.Empty;
+
+    private string EnteredOrUnderRoot(string entered, string folderName) =>
+        string.IsNullOrWhiteSpace(entered) && !string.IsNullOrWhiteSpace(Root)
+            ? Path.Combine(Root, folderName)
+            : entered;
 
     /// <inheritdoc />
     public HistorianConfig()
